In the store, the gamepad and keyboard cursor stops at the first and last item. Left on the first item or right on the last does nothing, so reaching the far end of the nine-item row takes up to eight presses back the other way. I want an optional wrap-around mode, switched on from the Inspector, where left on the first item jumps to the last and right on the last returns to the first. The highlight should follow the jump. With the option off, navigation should behave exactly as it does now.

Today `dpadNav` treats the row as a line with hard ends. The left branch runs only when left (arrow or joystick button 4) goes down and `dpad > 0`. The right branch runs only when right (arrow or button 5) goes down and `dpad <8`. At either end the press is simply swallowed: `dpad` stays put, `scaleIcon` is not called, and nothing is logged. On a nine-slot store that is the main awkwardness of pad navigation. Getting from item 0 to item 8 needs eight right presses, and nothing tells the player the left press on item 0 was ignored.

The clean fix is a public bool field that Unity shows in the Inspector, defaulting to false. Components are created in code with `AddComponent<MainMenuButton>()` and only have `item` assigned, so a false default keeps that setup behaving exactly as today. A scene that wants wrapping turns it on per object. I don't want to make wrapping unconditional. The stop-at-the-end behaviour is also documented on the method, so some scene probably relies on it.

The change itself belongs in `dpadNav`. Each branch's guard becomes "can move normally, or wrapping is on". Inside, the branch either steps by one as before or jumps to the opposite end: 8 when going left from the bottom, 0 when going right from the top. `scaleIcon` and the debug log stay after the move, so the highlight and the log follow a wrap the same way they follow a normal step.

I also considered doing the wrap with modular arithmetic on `dpad`. That would quietly pull an out-of-range Inspector value like -3 or 12 back into 0–8 in odd ways, and it would change behaviour even for normal steps on bad values. Explicit branches keep the old step logic untouched and touch only the two end cases.

Edge cases follow from the guards. With wrapping off, every condition reduces to the current one. That includes the frame where left and right are both pressed at `dpad` 0: left fails its guard, so the right branch runs and `dpad` becomes 1. With wrapping on, left now passes its guard at 0, so it wins that frame and `dpad` becomes 8. That matches the documented "left wins" rule more faithfully than today.

For out-of-range values with wrapping on, the behaviour is as follows. Right at `dpad` 12 fails `dpad < 8`, so it lands in the wrap case and goes to 0, back into range. Left at `dpad` 12 still just decrements to 11, as it does now. Left at a negative value wraps to 8, and right at a negative value still increments. Nothing new can push `dpad` outside 0–8.

Two concrete cases show the difference. At `dpad` 0 with a left press, the present lines do nothing: `_SelectedItem` stays `item0`, item[0] stays at 1.3, and there is no log line. With wrapping on, `dpad` becomes 8, `scaleIcon` sets `_SelectedItem` to `item8`, scales item[8] to 1.3 and item[0] back to 1, and logs "dpad: 8". At `dpad` 8 with a right press, today nothing happens. With wrapping on, `dpad` becomes 0 and item[0] is enlarged again. A button 0 press in the store then runs `OnItem0Joy`, because the store dispatch reads `dpad` directly.

Some comments become false and need mending. The method summary says the guards stop the cursor at 0 and 8. It now has to say that this holds only while wrapping is off, and describe the jump. The comment on the `dpad == 8` store branch says `dpadNav` never raises `dpad` past 8. That is still true, but it should mention that a right press from there can now wrap to 0, so nobody assumes 8 is a dead end. The `dpad` field doc saying it is kept in 0–8 stays accurate.

A test should cover both modes. With the flag off, pressing left at 0 and right at 8 must leave `dpad` and the scales unchanged. With it on, left at 0 must give 8 and right at 8 must give 0, with exactly one item at 1.3. The test should also check that both keys in one frame at 0 give 1 when the flag is off and 8 when it is on.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public int dpad; 
 	public int lastDpad;
+	/// <summary>
+	/// When true, left on the first slot jumps to the last and right on the last jumps back to the
+	/// first. Off by default, which keeps the cursor stopping at 0 and 8.
+	/// </summary>
+	public bool wrapNavigation;
 	public enum SelectedItem{item0,item1,item2,item3,item4,item5,item6,item7,item8};
 	/// <summary>
 	/// Mirror of dpad as an enum; scaleIcon decides the highlight from this value, not from dpad
@@ -154,7 +159,8 @@
 
 				else if(dpad == 8)
 				{
-					// dpad 8 is the last slot; dpadNav never raises dpad past it.
+					// dpad 8 is the last slot; dpadNav never raises dpad past it, and with
+					// wrapNavigation on a right press from here moves the cursor back to 0.
 					UI.Instance.OnItem8Joy();
 				}
 			}
@@ -163,22 +169,41 @@
 
 	/// <summary>
 	/// Left (arrow or joystick button 4) lowers dpad and right (arrow or button 5) raises it, one
-	/// step per press. The guards stop it at 0 and 8, and left wins when both go down in the same
-	/// frame. Each change reapplies the highlight.
+	/// step per press. With wrapNavigation off the guards stop it at 0 and 8; with it on, left at 0
+	/// jumps to 8 and right at 8 jumps to 0. Left wins when both go down in the same frame and it
+	/// can move. Each change reapplies the highlight.
 	/// </summary>
 	void dpadNav(){
 		//pad Left
-		if((Input.GetKeyDown(KeyCode.LeftArrow) ||Input.GetKeyDown(KeyCode.JoystickButton4)) && dpad > 0 )
-		{
-			dpad--;	
+		if((Input.GetKeyDown(KeyCode.LeftArrow) ||Input.GetKeyDown(KeyCode.JoystickButton4)) && (dpad > 0 || wrapNavigation) )
+		{
+			if(dpad > 0)
+			{
+				dpad--;
+			}
+
+			else
+			{
+				// Wrap from the first slot to the last.
+				dpad = 8;
+			}
 			scaleIcon();
 			Debug.Log("dpad: "+dpad);
 		}
 		
 		//pad Right 
-		else if((Input.GetKeyDown(KeyCode.RightArrow) ||Input.GetKeyDown(KeyCode.JoystickButton5)) && dpad <8 )
-		{
-			dpad++;
+		else if((Input.GetKeyDown(KeyCode.RightArrow) ||Input.GetKeyDown(KeyCode.JoystickButton5)) && (dpad <8 || wrapNavigation) )
+		{
+			if(dpad < 8)
+			{
+				dpad++;
+			}
+
+			else
+			{
+				// Wrap from the last slot back to the first.
+				dpad = 0;
+			}
 			scaleIcon();
 			Debug.Log("dpad: "+dpad);
 
